The Searle speed-angle calculator gives one speed for one takeoff angle, yet the takeoff angle is usually the least certain of its three inputs. To see how much the answer depends on it, the user has to retype the angle and remember each result.

Show the speeds at nearby takeoff angles beside the one entered, with how far each differs, and state which angle gives the lowest speed for the current friction. It should be possible to adopt any of those angles as the input. The main result, the six steps and saved variables should stay as they are.

The calculator answers a single question: given a distance, a friction coefficient and a takeoff angle, what is the speed. Formulate works out the denominator for `state.AngleDegrees`, returns early if it is not positive, and otherwise stores one value in `state.Speed`. The last step then prints that value. Nothing here shows how sensitive the value is to the angle, although the angle is typically an estimate while distance and friction can be measured.

The formula makes this worth showing because the angle does not act in one direction. The denominator is cos θ₃ + f × sin θ₃, which rises and then falls as the angle grows, so the speed falls and then rises. A user who tries one angle on either side of the estimate can easily miss that there is a lowest speed between them.

That lowest speed has an exact location. The denominator can be rewritten as √(1 + f²) × cos(θ₃ − atan f), so it is largest when θ₃ equals atan f. Only friction decides it, not distance. I can therefore compute the angle directly with `Math.Atan` rather than scan for it, and round it to two decimals for display. The curve is flat around its minimum, so that rounding does not matter at the two decimals shown for speeds.

Take distance 100 and friction 0.7 with an angle of 30°. Today the stored speed is about 37.68, and that is all the user learns about the angle. With the comparison, the rows are 20°, 25°, 30°, 35° and 40°, with speeds of about 38.86, 38.12, 37.68, 37.54 and 37.69. The 20° row shows a difference of +1.18 and the 35° row one of -0.14. The line below gives 34.99° as the angle of lowest speed, at about 37.54. These figures follow from the formula; the calc object probably applies the same one, and the rows take whatever it returns.

I want the rows to come from `calc.Calculate`, the same call Formulate makes, and not from the rounded display properties. `SqrtNumerator` is rounded to six decimals for presentation, and a second implementation of the formula in this component could drift from the stored result. Going through the calc object keeps the entered-angle row in agreement with the main speed whenever the inputs are accepted. The comment above `calc` says Formulate is its only caller, so that sentence has to change.

The denominator check needs to be shared for the same reason. At present the trig sits inline in Formulate and reads only the entered angle. I move it into `DenominatorAt`, which takes the angle as an argument, and Formulate keeps its local variable and its early return. For 120° and friction 0.5 the denominator is still about −0.067, so the previous speed is still left in place. The arithmetic uses the same unrounded doubles in the same order.

`SpeedAt` is stricter than Formulate. It returns null unless distance and friction are both positive and the denominator at that angle is positive. Formulate has no test on distance or friction, and I leave that alone because changing it would alter the main result. For a comparison, though, a zero distance would only give five meaningless rows, so the card shows a short prompt until both inputs are positive. This also keeps negative products away from calls made during rendering.

The neighbours are five and ten degrees either side of the entry. An angle box that lets the user choose the spacing is tempting, but it would need a place to live, and extending the shared state object from here is out of reach. A component field would probably be lost whenever the page is built again. Fixed offsets are predictable and cover the ordinary uncertainty in an estimated angle.

Neighbours below 0° or above 90° are left out, since the card should not suggest takeoff angles the user never asked about. An entry of 5° therefore gives rows for 0°, 5°, 10° and 15°. The entered angle is always kept, even outside that range. With 120° and friction 0.5 the only row is the entered one, reading "no speed", while the lowest-speed line still offers 26.57°. That row tells the user plainly what Formulate's early return does silently.

Adopting an angle should behave like typing it. `UseAngle` writes `state.AngleDegrees` and calls Formulate, and creating the callback against this component makes it render again afterwards. The comparison then recentres on the new angle because it is computed from the state at render time. I see no need to store the rows, and keeping them derived means they cannot lag behind a changed input.

The render tree is built by hand, so sequence numbers deserve care. The top-level numbers run from 0 to 35, so the new card takes 36 and opens its own region, and the comment that gives the range is updated. Each row has a number fixed by its position among the offsets, so a skipped neighbour leaves a gap and does not shift the others. The differ then sees the same row in the same place as angles come and go.

For formatting, the comparison uses two decimals, with an explicit sign on the differences so that higher and lower are clear at a glance. The last step still prints `state.Speed` unformatted, so the two can show different numbers of digits for the same angle. I accept that: the table is for comparing, and lining up its digits matters more there than matching the precision of the main figure.

I leave the saved breakdown out of this. The comparison is a way to explore an input, whereas a saved variable records the calculation the user settled on, and other parts of the program probably read the saved steps as the six they are now. A user who prefers the speed at another angle can adopt that angle first and save afterwards, which records it with the correct inputs.

A component test should pin a few cases. With 100, 0.7 and 30° it should find five rows, the entered one marked with a 0.00 difference, and a lowest angle of 34.99°. Adopting 35° should update both the angle and the stored speed. An entry of 5° should produce four rows, and 120° with friction 0.5 a single row without a speed while the previous speed stays stored. Zero distance should show only the prompt.

@@ -6,6 +6,8 @@
  * which recomputes the speed. The state is fetched from the active tab page in OnInitialized,
  * before the first render uses it. Display-only trig and radical values are computed separately
  * from the stored speed, and the same breakdown can be saved with the result as a variable.
+ * A comparison card below the steps shows the speed at nearby takeoff angles and the angle that
+ * gives the lowest speed; it is derived from the state on each render and is never saved.
  */
 using DataProvider;
 using DataProvider.Models;
@@ -33,7 +35,8 @@
     private ITabManager TabManager { get; set; } = default!;
 
     /// <summary>
-    /// Performs the actual speed computation; Formulate is the only place it is called.
+    /// Performs the actual speed computation. Formulate calls it for the stored Speed, and SpeedAt
+    /// calls it for the angles in the comparison card.
     /// </summary>
     private global::Calculators.Searle.SpeedAngleCalc calc = new global::Calculators.Searle.SpeedAngleCalc();
     /// <summary>
@@ -66,9 +69,39 @@
     /// </summary>
     private decimal SqrtNumerator => RadicalInner > 0 ? Math.Round((decimal)Math.Sqrt((double)RadicalInner), 6) : 0;
 
+    /// <summary>
+    /// Degrees added to the entered takeoff angle to get the rows of the comparison card.
+    /// </summary>
+    private static readonly decimal[] AngleOffsets = [-10, -5, 0, 5, 10];
+
+    private bool CanCompareAngles => state.Distance > 0 && state.Friction > 0;
+
+    /// <summary>
+    /// cos θ + f × sin θ is largest where tan θ = f, so the speed is lowest there whatever the
+    /// distance. Example: f = 0.7 gives 34.99°.
+    /// </summary>
+    private decimal LowestSpeedAngle => Math.Round((decimal)(Math.Atan((double)state.Friction) * 180.0 / Math.PI), 2);
+
+    private double DenominatorAt(decimal angleDegrees)
+    {
+        double radians = (double)angleDegrees * Math.PI / 180.0;
+        return Math.Cos(radians) + (double)state.Friction * Math.Sin(radians);
+    }
+
+    /// <summary>
+    /// Speed for the current distance and friction at another angle, or null when the formula has
+    /// no usable answer there. Does not touch the stored Speed.
+    /// </summary>
+    private decimal? SpeedAt(decimal angleDegrees)
+    {
+        if (!CanCompareAngles || DenominatorAt(angleDegrees) <= 0) return null;
+
+        return (decimal)calc.Calculate(state.Distance, state.Friction, angleDegrees);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Top-level sequence numbers 0–35 are literals that must stay unique and stable across
+        // Top-level sequence numbers 0–36 are literals that must stay unique and stable across
         // renders for Blazor's diffing; each helper call takes one number and opens a region for
         // its own children.
         builder.OpenComponent<FormulaHeading>(0);
@@ -154,6 +187,8 @@
 
         builder.CloseElement();
         builder.CloseElement();
+
+        RenderAngleComparison(builder, 36);
     }
 
     private void RenderField(RenderTreeBuilder builder, int sequence, string label, decimal value, Action<decimal> assign, Action<MouseEventArgs> onDrop, string symbol, RenderFragment? extra = null)
@@ -187,6 +222,94 @@
     }
 
     /// <summary>
+    /// Card with the speed at the entered angle and its neighbours, followed by the angle of lowest
+    /// speed. Shows only a prompt until distance and friction are both positive.
+    /// </summary>
+    private void RenderAngleComparison(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "dark-card calc-step-card");
+        builder.AddMarkupContent(2, "<div class=\"calc-card-label\">Takeoff Angle Comparison</div>");
+
+        if (!CanCompareAngles)
+        {
+            builder.AddMarkupContent(3, "<p>Enter a distance and a coefficient of friction to compare takeoff angles.</p>");
+        }
+        else
+        {
+            decimal? enteredSpeed = SpeedAt(state.AngleDegrees);
+            builder.OpenElement(4, "table");
+            builder.AddAttribute(5, "class", "table table-dark table-sm");
+            builder.AddMarkupContent(6, "<thead><tr><th>θ₃</th><th>s</th><th>Difference</th><th></th></tr></thead>");
+            builder.OpenElement(7, "tbody");
+            for (int i = 0; i < AngleOffsets.Length; i++)
+            {
+                decimal angle = state.AngleDegrees + AngleOffsets[i];
+                // Neighbours stay within 0–90°; the entered angle is always listed.
+                if (AngleOffsets[i] != 0 && (angle < 0 || angle > 90)) continue;
+
+                // Rows use 8–12 by offset, so a skipped neighbour does not renumber the others.
+                RenderAngleRow(builder, 8 + i, angle, enteredSpeed);
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(13, "div");
+            builder.AddContent(14, $"Lowest speed for this friction: s = {SpeedAt(LowestSpeedAngle):F2} at θ₃ = {LowestSpeedAngle}° ");
+            RenderUseAngle(builder, 15, LowestSpeedAngle);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private void RenderAngleRow(RenderTreeBuilder builder, int sequence, decimal angle, decimal? enteredSpeed)
+    {
+        decimal? speed = SpeedAt(angle);
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "tr");
+        builder.AddAttribute(1, "class", angle == state.AngleDegrees ? "table-active" : null);
+        builder.OpenElement(2, "td");
+        builder.AddContent(3, $"{angle}°");
+        builder.CloseElement();
+        builder.OpenElement(4, "td");
+        builder.AddContent(5, speed is null ? "no speed" : $"{speed:F2}");
+        builder.CloseElement();
+        builder.OpenElement(6, "td");
+        builder.AddContent(7, (speed - enteredSpeed) is decimal difference ? $"{difference:+0.00;-0.00;0.00}" : "–");
+        builder.CloseElement();
+        builder.OpenElement(8, "td");
+        RenderUseAngle(builder, 9, angle);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Button that makes the angle the input; left out for the angle already entered.
+    /// </summary>
+    private void RenderUseAngle(RenderTreeBuilder builder, int sequence, decimal angle)
+    {
+        if (angle == state.AngleDegrees) return;
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "btn");
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UseAngle(angle)));
+        builder.AddContent(3, "Use Angle");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private void UseAngle(decimal angle)
+    {
+        state.AngleDegrees = angle;
+        Formulate();
+    }
+
+    /// <summary>
     /// Uses the same region scheme as RenderField; the box fragment fills the inner div and numbers
     /// its own frames from 0.
     /// </summary>
@@ -215,10 +338,7 @@
 
     private void Formulate()
     {
-        // trig values
-        double radians = (double)state.AngleDegrees * Math.PI / 180.0;
-        double denominator =
-        Math.Cos(radians) + (double)state.Friction * Math.Sin(radians);
+        double denominator = DenominatorAt(state.AngleDegrees);
         // A zero or negative denominator leaves the previous Speed in place and skips the calc.
         // Example: θ₃ = 120° and f = 0.5 give −0.5 + 0.5 × 0.866025 ≈ −0.067, so nothing is
         // recomputed. This check uses unrounded doubles, unlike the displayed Denominator.
